Looking up OASI financing records by profit capital domicile id does logging work on every call, even when debug logging is switched off. Make successful lookups cheaper in that case, while keeping the debug message exactly as it is when debug logging is on.

GetItemsByProfitCapitalDomicile starts with an unconditional call to Logger.DebugFormat. The id is an int and the format arguments are taken as objects, so every call boxes the id before the logger can decide whether the entry is wanted. With debug output off, that box and the call itself are pure waste. Depending on which overload is chosen, there may be an argument array as well. The saving per call is small, but this class only passes lookups along, so its own overhead should be close to nothing.

I ask Logger.IsDebugEnabled first and make the DebugFormat call only inside that branch. Boxing happens where the argument is passed, so skipping the call skips the allocation too. Turning the id into a string beforehand would avoid the box but allocate a string on every call, which is worse. Dropping the message would lose useful diagnostics. I also add a remark to the class saying that a successful call should cost only a level check when debug is off, so that the condition is not later removed as redundant.

Take id 42 with debug off. Today 42 is boxed and handed over with the format string, and the logger then discards both. With the check, the property returns false and execution goes straight to the try block. With debug on, both forms log "Getting tax reform oasi financing by profit capital domicile id '42'". Ids such as 0 or -1 behave the same way, since the condition never looks at the id.

The message stays ahead of the try block, so its order relative to the lookup does not change. The check is made on each call, so a level changed at run time still takes effect at the next lookup. A test should use a logger with debug disabled and verify that DebugFormat is never called while the lookup still receives the id. A second test should enable debug and pin the message and its argument.

@@ -17,6 +17,10 @@
     /// Declared internal, so it can be created only from code in the same assembly, while the
     /// interface it implements is what callers use.
     /// </summary>
+    /// <remarks>
+    /// The domicile lookup only passes through here, so with debug logging off a successful call
+    /// should cost no more than a level check on top of the wrapped DAO.
+    /// </remarks>
     internal class ProfitCapitalTaxReformOasiFinancingDao : DaoBase<ProfitCapitalTaxReformOasiFinancing>, IProfitCapitalTaxReformOasiFinancingDao
     {
         #region Properties
@@ -46,8 +50,14 @@
         public IEnumerable<ProfitCapitalTaxReformOasiFinancing> GetItemsByProfitCapitalDomicile(
             int profitCapitalDomicileId)
         {
-            Logger.DebugFormat("Getting tax reform oasi financing by profit capital domicile id '{0}'",
-                               profitCapitalDomicileId);
+            // Passing the id as a format argument boxes it. The guard keeps that allocation off the
+            // normal path, where the debug entry would be discarded anyway.
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.DebugFormat("Getting tax reform oasi financing by profit capital domicile id '{0}'",
+                                   profitCapitalDomicileId);
+            }
+
             try
             {
                 // Only a failure raised by this call is logged here. Exceptions from enumerating a
